The image options panel fills in its thumbnail, name, file size and resolution once, on its first frame, and never again. If the selected image clip changes while the panel is open, it goes on describing the earlier image, and asking it to refresh its data has no effect.

The panel should follow the selected image clip, and a data refresh should show the clip's current values even when the clip is the same. If no clip is selected when it opens, it should wait for one. If the selection is cleared later, the last image stays displayed. Text formats stay as they are.

The panel already tracks the selected clip, but does nothing with what it learns. `Update` assigns `mImageItem` from `ZoneOptions_base.mClipItem` on every frame, yet the only code that reads it to fill the labels sits in `Init`, which runs while `initDone` is false. Once `Init` reaches its end the flag is true, and later values of `mImageItem` never reach the screen.

The public refresh does not help. `UpdateDatas` checks for a null clip, checks `initDone`, and ends there. Another part of the program may call it expecting the labels to catch up, but nothing is written. Its name and its place after `Init` in `Update` suggest that it is where the values belong, so I want `Init` to find the labels and `UpdateDatas` to fill them.

Take a first clip of 3145728 bytes at 1920x1080. With a dot as the decimal separator, the panel shows "3.00 Mo" and "1920x1080". Now the shared clip becomes one of 524288 bytes at 800x600. Under the present code `mImageItem` points to the second clip on the next frame, but the text still reads "3.00 Mo" and "1920x1080". Under the new code that same frame sees a clip different from the one on display and writes "0.50 Mo  (512.00 Ko)" and "800x600", along with the new name and thumbnail.

To notice the change I keep a second reference, `mDisplayedItem`, naming the clip whose values are on the labels. The simplest alternative is to call `UpdateDatas` on every frame, but that would fetch the sprite and format several strings each time for a panel that rarely changes. `GetVigneteSprite` may do real work; I infer that only from its name, but a reference comparison avoids the question. Resetting `initDone` on a change would also work, at the price of looking up every label again when the labels themselves have not moved.

`mDisplayedItem` is assigned at the very end of `UpdateDatas`. If reading the item fails partway, the clip does not count as displayed and the next `Update` tries again. That matters because today a failure in the filling code leaves `initDone` false and so leads to another attempt on the next frame. With the filling moved out of `Init`, the flag no longer gives that retry, and the late assignment takes over the role.

`UpdateDatas` also has to read the shared clip itself instead of trusting `mImageItem`. It is public, so it can be called after the selection changes but before this component's next `Update`, when the field would still hold the earlier clip. I use `as` there: a clip of another kind gives null and the method returns quietly, so a call that is harmless today does not start throwing. The direct cast in `Update` stays, so a wrong kind of clip still fails there exactly as it does now.

A missing clip needs care at both ends. If there is none on the first frame, `Init` currently dereferences a null `mImageItem` and throws, and does so again each frame until a clip appears. Afterwards it finds the labels, `UpdateDatas` returns, and the first real clip differs from the null `mDisplayedItem`, so it gets shown. If the clip is cleared later, the early return leaves the last values in place, which is also what happens today. I prefer that to blanking the thumbnail, since an `Image` without a sprite draws as a plain rectangle.

There is a limit to what is noticed automatically. The comparison is between clip references, so if the same clip gets a new name or another file behind it, `Update` does not react. A direct call to `UpdateDatas` covers that case, because the method writes the labels without checking whether the clip is already displayed. Comparing every value on every frame would catch it too, but that seems too much for a read-only panel.

`ZoneOptions` calls `SetClipItem` on this component, and that call compiles and behaves as before, since I touch neither it nor the name or signature of any public method. Probably it is what sets the shared clip. The size thresholds and text move over untouched, so a file of exactly 1 Mo still gets the Ko suffix. `preserveAspect` remains in `Init`, as it is a setting of the thumbnail and not a value of the clip. The comment in `Update` about `Init` needing the item becomes false, as does the header's account of the refresh methods, so both need rewording.

A test should show one image clip, switch the shared clip to a second, run `Update`, and check all four values. It should also change the name on the same clip and call `UpdateDatas`, start with no clip and supply one later, and clear the clip to confirm the last values remain. One further check is worth having: with an unchanged clip, repeated `Update` calls should not request the sprite again.

@@ -1,8 +1,9 @@
 /*
- * Read-only options panel for an image clip. On its first Update it casts the shared
- * ZoneOptions_base.mClipItem to an ImageItem, finds its child labels by path, and fills in the
- * thumbnail, name, file size and resolution. initDone marks that Init has run; both public refresh
- * methods return early before that and write nothing afterwards.
+ * Read-only options panel for an image clip. Its first Update finds the child labels by path. Every
+ * Update casts the shared ZoneOptions_base.mClipItem to an ImageItem, and UpdateDatas fills in the
+ * thumbnail, name, file size and resolution when that clip is not the one on display. initDone
+ * marks that Init has run; both public refresh methods return early before that. Afterwards
+ * UpdateLocalisationsInUI writes nothing, and UpdateDatas rewrites the values on every call.
  */
 using DaldeVio.nsVideoLine;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
 
 	DaldeVio.nsVideoLine.ImageItem mImageItem = null;
 
+	// Clip whose values are on the labels, null until a first clip has been shown.
+	DaldeVio.nsVideoLine.ImageItem mDisplayedItem = null;
+
     void Start()
 	{
 	}
@@ -48,8 +52,58 @@
 
 
 
+        Vignette.GetComponent<Image>().preserveAspect = true;
+
+
+        initDone = true;
+
+    }
+
+
+    // Update is called once per frame
+    void Update()
+	{
+        // Read on every frame, so that a change of the selected clip is noticed below.
+        mImageItem = (DaldeVio.nsVideoLine.ImageItem)ZoneOptions_base.mClipItem;
+
+        if (!initDone)
+        {
+			Init();
+            UpdateLocalisationsInUI();
+            UpdateDatas();
+        }
+        else if (mImageItem != mDisplayedItem)
+        {
+            UpdateDatas();
+        }
+    }
+
+	public override void UpdateLocalisationsInUI()
+	{
+        if (!initDone)
+            return;
+
+		Dropdown lTmpDropDown = null;
+        List<Dropdown.OptionData> lListeOptions = new List<Dropdown.OptionData>();
+
+
+    }
+
+
+    public void UpdateDatas()
+    {
+        // Read the shared clip again: a caller may come here before the next Update. With no clip,
+        // or a clip of another kind, the last values stay on display.
+        DaldeVio.nsVideoLine.ImageItem lCurrentItem = ZoneOptions_base.mClipItem as DaldeVio.nsVideoLine.ImageItem;
+        if (lCurrentItem == null)
+            return;
+
+        if (!initDone)
+            return;
+
+        mImageItem = lCurrentItem;
+
         Vignette.GetComponent<Image>().sprite = mImageItem.item.GetVigneteSprite();
-        Vignette.GetComponent<Image>().preserveAspect = true;
 
         Label_Nom_Value.GetComponent<Text>().text = mImageItem.item.name;
 
@@ -69,44 +123,7 @@
         // 1920x1080.
         Label_Resolution_Value.GetComponent<Text>().text = mImageItem.item.videoWidth + "x" + mImageItem.item.videoHeight;
 
-
-        initDone = true;
-
-    }
-
-
-    // Update is called once per frame
-    void Update()
-	{
-        // Init reads mImageItem, so this assignment must happen before Init is called.
-        mImageItem = (DaldeVio.nsVideoLine.ImageItem)ZoneOptions_base.mClipItem;
-
-        if (!initDone)
-        {
-			Init();
-            UpdateLocalisationsInUI();
-            UpdateDatas();
-        }
-    }
-
-	public override void UpdateLocalisationsInUI()
-	{
-        if (!initDone)
-            return;
-
-		Dropdown lTmpDropDown = null;
-        List<Dropdown.OptionData> lListeOptions = new List<Dropdown.OptionData>();
-
-
-    }
-
-
-    public void UpdateDatas()
-    {
-        if (ZoneOptions_base.mClipItem == null)
-            return;
-
-        if (!initDone)
-            return;
+        // Set last, so that a clip that could not be read is tried again on the next Update.
+        mDisplayedItem = mImageItem;
     }
 }
